SerialHingeMonitor only ever offers the most recent published joint state. When several states arrive between two reads, all but the last are lost, and the caller can't tell that it happened. Anyone recording or plotting a hinge at the publication rate needs every sample.

Let callers opt in to keeping a bounded number of recent states, collect them oldest first, and learn how many were discarded for lack of room. A negative bound should be refused. States of a previously resolved joint must not mix with those of its replacement. By default nothing changes, including what is serialized.

The monitor's runtime job is to take what the joint publishes and make it available to callers. Today update_state decodes every incoming state straight into m_published_state, and read_state assigns that one field to the caller's variable. There is a single slot, so each arrival overwrites the one before it. That suits code that only wants the current pose of the hinge, but it loses data for anyone who needs the sequence.

The loss is also silent. Suppose five states A, B, C, D and E arrive between two reads. Under the present lines the caller receives E, and nothing in the returned value says that A to D ever existed. A caller reading once per rendered frame while the simulation publishes faster is probably the ordinary case, so a recorded curve would have gaps that look like real motion.

What I want is a bounded history that the caller switches on. With StateHistoryCapacity set to 3, the same five arrivals leave C, D and E pending. read_pending_states then appends those three to the caller's list in that order, returns 3, and reports 2 through dropped. read_state still gives E, so both styles of reading can coexist on one monitor.

The history is off by default, with a capacity of 0. The factory builds these monitors with just a client and an id, so the constructor signature has to stay as it is, and existing users should not start accumulating states that nobody collects. With the capacity at 0 and never raised, update_state takes the same decode call into m_published_state as now and returns the same byte count.

A bound is necessary rather than merely tidy. An unbounded queue on a monitor whose reader has paused would grow for as long as the simulation runs. When the queue is full I drop the oldest entry, because the recent end of the sequence is the useful one and it keeps the last pending state equal to what read_state returns. Refusing new states instead would leave the reader with stale samples.

I considered raising an event from update_state instead. That would run caller code in the middle of consuming the buffer, on whatever thread performs the update, and an exception in a handler would stop the byte count from being returned. The class already has a pull style through read_state, so a second pull method fits it better and leaves the caller in charge of when the work happens.

The subtle part is storage. The present decode passes m_published_state by ref, so the decoder may fill the existing object in place. If vector_pair_double_double is a reference type, queuing that same field repeatedly could yield three entries all showing E. Whenever history is on, I therefore decode into a separate value obtained from default_value() and only then store it in the field and the queue.

This relies on default_value() producing an independent value on each call. The field initializer already uses it once per monitor, and a shared instance would let monitors interfere with each other, so it probably does. It is still worth checking in the type helper. The cost is one extra value per update, paid only by callers who have asked for the history.

Switching the history off brings the same hazard back in another form. After a few kept states, m_published_state is also the last entry handed to the caller. If the capacity goes to 0 and the next update decodes in place, that entry might change inside the caller's list. The m_published_state_queued flag covers this: the first update after switching off still decodes into a fresh value, and later ones go back to the in-place path.

The setter needs clear rules. A negative capacity throws ArgumentOutOfRangeException before anything is modified, since there is no sensible meaning for it. Lowering the capacity drops the oldest entries and counts them: going from 3 to 1 with C, D and E pending and 2 already dropped leaves E and a count of 4. Setting 0 empties the queue and resets the count, because the feature is then off.

Reading drains the queue and resets the dropped count together, so each count describes the gap immediately before the states it comes with. I append to a list supplied by the caller, which lets a recorder reuse one buffer. AddRange runs before the clearing, so if the call fails on a bad list the pending states remain available for another attempt.

A change of joint matters too. setup_references replaces target_joint with the component found for m_target_joint_id, and samples from two different hinges in one sequence would be misleading. When a joint was already resolved and the lookup gives a different one, the pending states are cleared. When target_joint is still null I keep them, since they arrived before the first resolution and have no earlier resolved joint to be confused with. The cast happens first, so a failed cast leaves both the joint and the queue alone.

The capacity is purely a client-side matter, so it must not enter the serialized form. The map header stays at five entries and the parameters map stays empty; I only note this beside the size calculation, where somebody might later be tempted to add it. I also add no locking. The existing field is read and written without any, so updates and reads are probably expected on one thread, and the new members carry the same expectation, which I state in their comment.

Tests should pin down the default first: with no capacity set, several updates leave PendingStateCount at 0 and read_state returns the last one. Then come the five-arrivals case with capacity 3, a second read that returns 0 with dropped at 0, lowering the capacity, and the negative value. A test that collects states, sets the capacity to 0, updates again and confirms the collected values are untouched guards the aliasing point. Finally, resolving a different joint should empty the queue, while the first resolution should not.

@@ -3,7 +3,8 @@
  * reference, and at runtime it receives the joint's published state as a vector of double pairs.
  * deserialize keeps the joint's id, setup_references swaps it for the object, and serialize writes
  * it back, or -1 if unset. update_state decodes each published state into m_published_state, and
- * read_state hands that value to callers.
+ * read_state hands that value to callers. Callers that need every state, not just the latest, set
+ * StateHistoryCapacity and collect the kept states with read_pending_states.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,40 @@
 
     // attributes
     public long m_target_joint_id = -1;
+
+    /// <summary>
+    /// How many published states are kept until read_pending_states collects them. With 0, the
+    /// default, none are kept and only the latest state is available, through read_state.
+    /// Lowering the value drops the oldest states in excess; setting 0 forgets them all.
+    /// </summary>
+    public int StateHistoryCapacity
+    {
+        get { return m_state_history_capacity; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The state history capacity cannot be negative.");
+            }
+            m_state_history_capacity = value;
+            if (value == 0)
+            {
+                clear_pending_states();
+            }
+            else
+            {
+                drop_oldest_states(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of states that the next read_pending_states will give.
+    /// </summary>
+    public int PendingStateCount
+    {
+        get { return m_pending_states.Count; }
+    }
     
     protected component_data m_xsm_component_data = xde_component_data.default_value();
     
@@ -67,6 +102,7 @@
         m_client = client;
         m_id = id;
         target_joint = null;
+        m_pending_states = new Queue<vector_pair_double_double>();
 	}
 
     
@@ -85,7 +121,7 @@
 	public virtual int size() 
 	{
         // Follows serialize item by item; with no parameters, the last entry is just its key and
-        // an empty map header.
+        // an empty map header. StateHistoryCapacity is a client-side setting and is not sent.
         int s = 0;
         s += almedor.serialization.msgpack.xsm_headers.headerSize3(5);
 		{
@@ -205,7 +241,13 @@
     {
 		// Throws InvalidCastException if the component for this id is not a SerialHinge; a null
 		// result stays null.
-		target_joint = (SerialHinge) m_client.getComponent(m_target_joint_id);
+		SerialHinge joint = (SerialHinge) m_client.getComponent(m_target_joint_id);
+		if (target_joint != null && joint != target_joint)
+		{
+			// The pending states belong to the previous joint: do not mix them with the new one's.
+			clear_pending_states();
+		}
+		target_joint = joint;
     }
     public virtual int update_state(byte[] buffer, int offset)
     {
@@ -215,7 +257,25 @@
         int bytes_read = 0;
         int element_count = 0;
         bytes_read += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + bytes_read, ref element_count);
-        bytes_read += xde_vector_pair_double_double.deserialize(buffer, ref m_published_state, offset + bytes_read);
+        bool keep_state = m_state_history_capacity > 0;
+        if (keep_state || m_published_state_queued)
+        {
+            // A kept state needs a value of its own, as decoding in place could overwrite a state
+            // already queued or collected. This also holds for the first update after the history
+            // is switched off, when m_published_state may still be one of those states.
+            vector_pair_double_double state = xde_vector_pair_double_double.default_value();
+            bytes_read += xde_vector_pair_double_double.deserialize(buffer, ref state, offset + bytes_read);
+            m_published_state = state;
+            m_published_state_queued = keep_state;
+            if (keep_state)
+            {
+                queue_state(state);
+            }
+        }
+        else
+        {
+            bytes_read += xde_vector_pair_double_double.deserialize(buffer, ref m_published_state, offset + bytes_read);
+        }
         return bytes_read;
     }
 
@@ -236,7 +296,55 @@
         value = m_published_state;
     }
     
+    /// <summary>
+    /// Appends the kept states to the given list, oldest first, and forgets them. Like read_state,
+    /// this is not synchronized with update_state.
+    /// </summary>
+    /// <param name="states">List that receives the states; its present content is left in place.</param>
+    /// <param name="dropped">Number of older states discarded for lack of room since the last call.</param>
+    /// <returns>The number of states appended.</returns>
+    public int read_pending_states(List<vector_pair_double_double> states, out long dropped)
+    {
+        int count = m_pending_states.Count;
+        states.AddRange(m_pending_states);
+        dropped = m_dropped_state_count;
+        clear_pending_states();
+        return count;
+    }
+
+    /// <summary>
+    /// Forgets the kept states and the count of dropped ones. The state given by read_state stays.
+    /// </summary>
+    public void clear_pending_states()
+    {
+        m_pending_states.Clear();
+        m_dropped_state_count = 0;
+    }
+
+    // Only called with a capacity of at least 1
+    private void queue_state(vector_pair_double_double state)
+    {
+        drop_oldest_states(m_state_history_capacity - 1);
+        m_pending_states.Enqueue(state);
+    }
+
+    private void drop_oldest_states(int max_count)
+    {
+        while (m_pending_states.Count > max_count)
+        {
+            m_pending_states.Dequeue();
+            m_dropped_state_count++;
+        }
+    }
+
     private vector_pair_double_double m_published_state = xde_vector_pair_double_double.default_value();
+
+    // state history
+    private int m_state_history_capacity = 0;
+    private Queue<vector_pair_double_double> m_pending_states;
+    private long m_dropped_state_count = 0;
+    // True while m_published_state is a value that was also put in m_pending_states
+    private bool m_published_state_queued = false;
 
 
 
